When the code bundle cannot be turned into a running Driver, the launcher handles it badly. A missing or unreadable bundle still counts as "loaded", so Timer stops being ticked and nothing explains why. A bundle without the Assembly-CSharp asset, or with bytes that are not a valid assembly, throws out of the finish callback instead. Either way the game stays on the loading screen with no clear error.

Startup should treat the code as loaded only once the Driver is actually attached. Every failed step should be reported as an error naming what failed, and Timer should keep running until the Driver exists.

Today InitDLL is the finish callback of the launch loading UI. It calls LoadAssetBundleFrom with the AC_DLL resource file and a lambda that reads the Assembly-CSharp TextAsset and hands its bytes to InitGameBytes. After that call returns, it sets isLoadDrive to true with no condition. Update ticks Timer only while isLoadDrive is false, so that flag is what marks the hand-over from launcher to Driver. The comment beside the assignment says the flag is set even when the bundle failed to load. That is the weakness. The flag stands for "the Driver has taken over", but it is raised whether or not a Driver exists.

There are several ways to fail, and they end up in different states. If AssetBundle.LoadFromFile returns null, and in practice it reports a missing or corrupt file that way rather than by throwing, LoadAssetBundleFrom skips the callback and returns null. Apart from the url logged at info level before the load, only the catch branch logs, and only the stack trace at info level. InitDLL then sets isLoadDrive to true. The launcher stops ticking Timer, no Driver is attached, and no error line points at the url. If the bundle loads but has no Assembly-CSharp asset, LoadAsset returns null and reading .bytes throws a NullReferenceException inside the lambda. That exception escapes LoadAssetBundleFrom and InitDLL before the assignment, so isLoadDrive stays false. It also lands in whatever invokes AllFinsh, probably unhandled. Assembly.Load on bad bytes behaves the same way. Finally, InitGameBytes logs an error when the Driver type is missing but returns nothing, so InitDLL cannot tell that case from success.

The flag should therefore follow the outcome, not the attempt. I make InitGameBytes return a bool that is true only when a component was really added. InitDLL keeps a local driverAdded that the lambda sets from that result, and assigns isLoadDrive from it after the load. On failure InitDLL logs one error saying the Driver was not attached, and Timer keeps being ticked as it was before InitDLL ran. That is the same state as "not yet loaded", which is honest. Whatever Timer drives keeps running rather than freezing.

I considered keeping the unconditional assignment and only adding error logs. It would still leave the launcher claiming a hand-over that never happened, and the old comment makes clear the freeze is a known effect. I also considered throwing from InitDLL on failure, so a failure was loud. But InitDLL runs as a callback from LaunchLoadingUI, which this class does not control. An exception there would probably disrupt the loading UI's own flow, which is exactly what the missing-asset case already does. Returning a result and logging keeps control inside Startup.

In LoadAssetBundleFrom the catch branch now logs with LogError, adding the exception message and the url next to the stack trace. A null bundle now gets its own error line with the tag and the url, and the method returns null early. The callback condition shrinks to a null check on onLoad, because ab is known to be non-null at that point. The comment above it still says the callback runs only for a loaded bundle, and I reword its second half to say a failed load is logged as an error. The return value for callers is unchanged: the bundle on success, null on failure.

In the lambda I load the TextAsset into a local and check it. If it is null, I log an error naming Assembly-CSharp and the tag and return without touching driverAdded, so it stays false. This is the change that stops the NullReferenceException from leaking out of the callback.

InitGameBytes wraps Assembly.Load in a try/catch and returns false with an error on any exception. It then looks up m_DriverScript once into a local Type, instead of calling GetType twice as now. If the type exists, it returns whether AddComponent gave back a non-null component. AddComponent returns null when the type cannot be added, for example when it is not a MonoBehaviour, so checking it is part of "actually attached". The existing "acDLL is null" error text stays exactly as it is for the missing-type case, now followed by return false.

Because a failed InitDLL now leaves isLoadDrive false, a second call to InitDLL would try again. That is fine. A second call after success, though, would add a second Driver. I put a guard at the top of InitDLL that returns when isLoadDrive is already true. That way the Driver is attached at most once however often AllFinsh fires, and SetResdLoadingEndTime is not stamped again after the hand-over. Whether AllFinsh can fire more than once still has to be checked. The guard costs nothing either way.

The header comment says Update ticks Timer "until InitDLL runs". That is no longer true, so it should say "until the Driver is attached". It also gains a sentence that failures are logged as errors and Timer keeps being ticked. The comment above the assignment in InitDLL gets the same new meaning in place of the old one.

Two examples with concrete values. Suppose the sandbox file named file_u_md5 is missing. Today LoadFromFile gives null, the callback is skipped, and isLoadDrive becomes true, so Timer.Update is never called again and no Driver exists. After the change, LoadAssetBundleFrom logs "[Startup] LoadAssetBundleFrom [Error] ab == null tag:ecos url:" followed by the url. InitDLL logs that the Driver was not attached, isLoadDrive stays false, and Update keeps ticking Timer. Now suppose the bundle loads but holds no Assembly-CSharp. Today a NullReferenceException leaves InitDLL before the assignment. After the change, the lambda logs the missing asset, driverAdded stays false, and InitDLL returns normally with Timer still ticking. On the normal path, with the bundle present and Driver defined, both versions attach Driver once and end with isLoadDrive true.

Nothing changes for the launch path: Awake, Start and the TopSystemTip setup are untouched. So Startup.Instance.TopSystemTip still holds the LaunchLoadingUI component as its first child, and code that builds a Startup and assigns PanleRoot works as before. No names other code may use change. InitGameBytes is private, so changing its return type affects only InitDLL.

A test should pin down three things. A missing bundle leaves isLoadDrive false and Update still ticking Timer. A bundle without the TextAsset no longer throws out of InitDLL. A second InitDLL after success adds no second Driver component. An assembly without a Driver type should also leave the flag false while logging the existing "acDLL is null" text.

@@ -1,9 +1,10 @@
 /*
  * Boots the game. Awake fixes portrait mode, keeps the screen awake and lowers the resolution on
  * dense screens, then registers InitDLL to run when the launch loading UI finishes. Start clones
- * PanleRoot as TopSystemTip and places the loading UI under it. Until InitDLL runs, Update ticks
- * Timer. InitDLL loads the code asset bundle from the sandbox, loads its Assembly-CSharp bytes as
- * an assembly and attaches that assembly's Driver type to this object.
+ * PanleRoot as TopSystemTip and places the loading UI under it. Until the Driver is attached,
+ * Update ticks Timer. InitDLL loads the code asset bundle from the sandbox, loads its
+ * Assembly-CSharp bytes as an assembly and attaches that assembly's Driver type to this object.
+ * If any of these steps fails, the failure is logged as an error and Timer keeps being ticked.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -64,17 +65,29 @@
 
 	private void InitDLL()
 	{
+		// The Driver is attached at most once.
+		if(isLoadDrive)
+			return;
 		Debug.Log("=============== Startup  Init ===============");
 		LaunchLoadingUI.SetResdLoadingEndTime();
+		bool driverAdded = false;
 		LoadAssetBundleFrom(ResVerConfigMgr.Instance.BaseConfig.GetVerResFile(PriveVik.AssetEnvDefine.AC_DLL),
 							"ecos",
 							(ab, tag) =>
 							{
-								InitGameBytes(ab.LoadAsset<TextAsset>("Assembly-CSharp").bytes);
+								TextAsset dll = ab.LoadAsset<TextAsset>("Assembly-CSharp");
+								if(dll == null)
+								{
+									Debug.LogError("[Startup] InitDLL [Error] Assembly-CSharp not found in bundle tag:" + tag);
+									return;
+								}
+								driverAdded = InitGameBytes(dll.bytes);
 							});
-		// Set after the load attempt, so Timer stops being ticked even when the bundle failed to
-		// load.
-		isLoadDrive = true;
+		// Timer stops being ticked only once the Driver is attached. After a failed load it keeps
+		// being ticked, as before InitDLL ran.
+		isLoadDrive = driverAdded;
+		if(!driverAdded)
+			Debug.LogError("=========== " + "[Startup] InitDLL  Driver was not attached" + " ============");
 	}
 
 	private static AssetBundle LoadAssetBundleFrom(VerResFile resFile, string tag, Action<AssetBundle, string> onLoad)
@@ -94,26 +107,39 @@
 			ab = AssetBundle.LoadFromFile(url);
 		}catch(Exception e)
 		{
-			Debug.Log(e.StackTrace);
+			Debug.LogError("[Startup] LoadAssetBundleFrom [Error] " + e.Message + " url:" + url + "\n" + e.StackTrace);
 		}
-		// The callback runs only for a loaded bundle. A failed load returns null, with only the
-		// stack trace logged.
-		if(onLoad != null && ab != null)
+		// The callback runs only for a loaded bundle. A failed load returns null and is logged as
+		// an error.
+		if(ab == null)
+		{
+			Debug.LogError("[Startup] LoadAssetBundleFrom [Error] ab == null tag:" + tag + " url:" + url);
+			return null;
+		}
+		if(onLoad != null)
 			onLoad(ab, tag);
 		return ab;
 	}
 	
 	/// 初始化GameDLL
-	void InitGameBytes(byte[] bytes)
+	/// 返回Driver是否已挂载
+	bool InitGameBytes(byte[] bytes)
 	{
-		Assembly assembly = Assembly.Load(bytes);
-		if(assembly.GetType(m_DriverScript) != null)
+		Assembly assembly = null;
+		try
 		{
-			gameObject.AddComponent(assembly.GetType(m_DriverScript));
+			assembly = Assembly.Load(bytes);
+		}catch(Exception e)
+		{
+			Debug.LogError("[Startup] InitGameBytes [Error] " + e.Message + "\n" + e.StackTrace);
+			return false;
 		}
-		else
+		Type driverType = assembly.GetType(m_DriverScript);
+		if(driverType != null)
 		{
-			Debug.LogError("=========== " + "[Startup] InitGameBytes  acDLL is null" + " ============");
+			return gameObject.AddComponent(driverType) != null;
 		}
+		Debug.LogError("=========== " + "[Startup] InitGameBytes  acDLL is null" + " ============");
+		return false;
 	}
 }
